Loading the client's extra libraries is slower than it needs to be. LoadLibraries asks the server for one file, waits for it, loads it, and only then asks for the next, so start-up pays the full network delay for every entry in turn.

Let downloads of later entries run while earlier ones are still arriving or loading. Keep a small fixed ceiling, so the server now sees only a few requests at once from a client. Files must still be loaded and reported in listed order, with the same messages, and files found in the application package must still not be downloaded. GetDll must keep working as it does for a single file.

LoadLibraries walks the list with a plain foreach, and for every entry that the package does not supply it calls GetDll. GetDll creates a WebClient, starts an asynchronous read, and then sits on asyncActiveEvent.WaitOne until the callback has set the event. So the request is asynchronous in form only: the calling thread has nothing in flight except the file it is waiting for, and the next request goes out only once the current file has been dealt with.

The cost is easy to work out. Take four files, none of them packaged, where the server needs 300 ms to deliver each and loading takes 100 ms each. The present lines spend 400 ms per file, 1600 ms in all. If the four requests overlap fully, the first file is ready at 300 ms and the four loads follow back to back, ending at about 700 ms. If the platform allows only two connections to one host, which is probably the desktop default, the second pair arrives at 600 ms and the run ends at about 800 ms. These figures are arithmetic from assumed delays, not measurements, but they show where the time goes.

What must not overlap is the loading. The known-type helper looks through LoadedAssemblies, followed by the assemblies of the application domain, so the order in which assemblies arrive in that list can matter to it. A file later in the listing may also depend on an earlier one. I therefore overlap only the network part and keep a single consumer that takes entries strictly in listed order.

The natural split is inside GetDll. It already has two halves, starting the request and waiting for the answer, joined only by a local event and a captured local. I move the first half into StartDownload, which returns a small PendingDownload object holding the event and the result. GetDll becomes StartDownload followed by WaitForResult, so it still blocks and still returns null after a failure, because the callback hands over null in every case where nothing could be read.

The result now travels through Complete, which stores the value and then sets the event, and WaitForResult reads it only after the wait. That ordering makes the handover between the callback thread and the loading thread safe. I use a ManualResetEvent here rather than an AutoResetEvent because the object represents a finished state: once the file has arrived, a second wait should return at once instead of hanging.

For the look-ahead I write an iterator, DownloadAhead, which starts downloads as it walks the list, queues them, and yields the oldest once the queue holds MaxPendingDownloads entries. With a limit of four and files A to E, it starts A, B, C and D, yields A, and only when the loop comes back for the next entry does it start E and yield B. When the list runs out, the remaining entries are drained in order. A list of two files never fills the queue, so both are requested and then yielded by the closing loop.

An iterator suits this because the body of the foreach in LoadLibraries can stay as it is: the "Loading {0}." message, the package attempt and its continue all still apply to one file at a time. Starting every download at once would be shorter still, but then a long listing would send all its requests together and could hold every finished file in memory while the first is loaded. With the queue, at most three later files are waiting while one is being handled.

The packaged files need some care. If the look-ahead requested everything, it would fetch files the application already ships, which today are skipped before any request is made. So the package question has to be answered before a download starts, while the actual package load, with its messages and known-type update, has to stay at the entry's own turn. FileExistsInXap already has the right shape for the first half, a yes or no answer through the dispatcher.

As it stands, though, that method is not fit for the job. It asks GetResourceStream about every name, including a .dll, whereas the package load probably accepts a .dll by finding it among the deployment parts. It also does nothing about an IOException, which WPF raises for a resource that is missing. An exception there would skip semaphore.Set, and the caller could be left waiting. I give it a deployment-parts branch for .dll names, compared ignoring case, and treat the IOException as "not in the package". Whether both tests match those of LoadFromXap exactly is the one thing to check alongside this.

Should the two ever disagree, the outcome is still sensible. If the look-ahead says a file is packaged but the load then finds nothing, the entry carries no download, and LoadLibraries falls back to GetDll, which is what happens today. If the look-ahead says no and the load then succeeds, the continue is taken and the download is simply ignored. The price of asking twice is one more dispatcher round trip per entry, which is small beside a network request.

A failed download behaves as before. Suppose B cannot be fetched: its callback completes with null while A may still be loading, nothing is reported at that moment, and when B's turn comes WaitForResult returns null and the size check treats it as a bad download. C is unaffected, since it has its own WebClient and its own event. The errors therefore still appear in listed order, next to the message for the file they belong to.

Exceptions are where the timing shifts a little. If loading A throws, the exception leaves LoadLibraries as it does now, but up to three requests may already be running; they finish in the background and their results are dropped. Likewise an address that cannot be formed would now throw during the look-ahead, before the entries queued ahead of it have been loaded. Both seem acceptable. A null list still fails in a foreach, only now the one inside the iterator.

The callbacks of several requests can now run at the same time. Each works on its own response stream and builds its own XmlSerializer, and the only shared object it writes to is its own PendingDownload. The package lookup on a response stream is probably safe to run side by side for different streams, but that deserves a check. The address of each request, with name and date in plain string form, is unchanged, so the server sees the same requests, only closer together.

A test should use a fake server that holds back its answers. With five unpackaged files and no answers released, exactly four requests should arrive, and the fifth only after the first file has been handled. Releasing the answers in reverse order should still give loads and messages in listed order. A packaged entry in the middle should cause no request, a failing entry should report its error at its own place without stopping the next, and GetDll called alone should still send one request and return its file.

@@ -2,11 +2,11 @@
  * Fetches, loads and caches the client's extra libraries. A caller gets the server's list with
  * GetDllFiles and can compare it with the stored cache record through CheckChangedLibraries. It
  * then passes the list to LoadLibraries, which first tries the application package for each entry
- * and otherwise downloads the file with GetDll. Downloaded .dll files are loaded as assemblies,
- * other files go to the known-type helper, and each download is written to local storage. The one
- * shared instance holds the cache record bytes, and loaded assemblies collect in one static list;
- * the package lookups and network calls block the calling thread on an AutoResetEvent until their
- * callback runs.
+ * and otherwise downloads the file, a few at a time and ahead of their turn. Downloaded .dll files
+ * are loaded as assemblies, other files go to the known-type helper, and each download is written
+ * to local storage. The one shared instance holds the cache record bytes, and loaded assemblies
+ * collect in one static list. The package lookups block the calling thread on an event until their
+ * callback runs; a network call blocks it only once the result is needed.
  */
 #region
 
@@ -36,6 +36,11 @@
     {
         private const string CacheInfoFileName = "cache.bin";
         /// <summary>
+        /// Most entries LoadLibraries has in hand at once: the one being loaded and those being
+        /// downloaded behind it. It bounds both the open requests and the file contents in memory.
+        /// </summary>
+        private const int MaxPendingDownloads = 4;
+        /// <summary>
         /// Built by the static constructor; the constructor is private, so Instance is the only way
         /// to reach it.
         /// </summary>
@@ -84,20 +89,23 @@
         /// <summary>
         /// Handles the listed files in order and reports progress through worker when one is given.
         /// A file found in the package is neither downloaded nor stored. Any other file must arrive
-        /// with exactly the listed length before it is loaded and stored.
+        /// with exactly the listed length before it is loaded and stored. The next few downloads
+        /// run while a file is awaited or loaded, but loading itself never leaves the listed order.
         /// </summary>
         public void LoadLibraries(IBackgroundWorker worker, IServiceFetcher fetcher, IEnumerable<FileInfoData> files)
         {
-            foreach (FileInfoData file in files) {
+            foreach (KeyValuePair<FileInfoData, PendingDownload> entry in DownloadAhead(files)) {
+                FileInfoData file = entry.Key;
                 if (worker != null)
                     worker.ShowMessage("Loading {0}.", file.FileName);
                 // try to load the file from the XAP
                 if (LoadFromXap(worker, file))
                     continue; // skip to next file
 
-                // GetDll returns null on any network, package or parse failure, and the size check
-                // below then treats that as a bad download.
-                FileData downloadedFile = GetDll(file);
+                // The result is null on any network, package or parse failure, and the size check
+                // below then treats that as a bad download. An entry without a download was
+                // expected in the package, so it is requested only now.
+                FileData downloadedFile = (entry.Value != null) ? entry.Value.WaitForResult() : GetDll(file);
 
                 // Example: a listing of 2048 bytes with 2000 downloaded bytes reports an error,
                 // and that file is neither loaded nor stored.
@@ -192,8 +200,31 @@
         }
         
         /// <summary>
-        /// Tells whether the package holds a resource with this relative name, by running the
-        /// lookup through the dispatcher and waiting for its answer.
+        /// Yields the listed files in order, each with its download already started, or with null
+        /// when the package holds the file. Example: with a limit of 4 and files A to E, A is
+        /// yielded once A to D are started, and E is started when the caller asks for B.
+        /// </summary>
+        private IEnumerable<KeyValuePair<FileInfoData, PendingDownload>> DownloadAhead(IEnumerable<FileInfoData> files)
+        {
+            Queue<KeyValuePair<FileInfoData, PendingDownload>> entries = new Queue<KeyValuePair<FileInfoData, PendingDownload>>();
+
+            foreach (FileInfoData file in files) {
+                PendingDownload download = FileExistsInXap(file) ? null : StartDownload(file);
+                entries.Enqueue(new KeyValuePair<FileInfoData, PendingDownload>(file, download));
+
+                if (entries.Count == MaxPendingDownloads)
+                    yield return entries.Dequeue();
+            }
+
+            // The list is used up; hand out what is still queued.
+            while (entries.Count > 0)
+                yield return entries.Dequeue();
+        }
+
+        /// <summary>
+        /// Tells whether the package supplies this file, by running the lookup through the
+        /// dispatcher and waiting for its answer. A .dll has to be listed among the deployment
+        /// parts, any other file has to exist as a resource. Nothing is loaded here.
         /// </summary>
         private bool FileExistsInXap(FileInfoData fileInfo)
         {
@@ -205,10 +236,20 @@
             semaphore.Reset();
 
             SilverDispatcher.Send(() => {
-                                      StreamResourceInfo resourceInfo = Application.GetResourceStream(new Uri(fileInfo.FileName, UriKind.Relative));
-                                      result = (resourceInfo != null);
-                                      semaphore.Set();
-                                  });
+                if (fileInfo.FileExtension == ".dll") {
+                    foreach (AssemblyPart part in Deployment.Current.Parts) {
+                        if (0 == String.Compare(part.Source, fileInfo.FileName, StringComparison.InvariantCultureIgnoreCase)) {
+                            result = true;
+                            break;
+                        }
+                    }
+                } else {
+                    // WPF throws for a missing resource, which only means it isn't in the package.
+                    try { result = (Application.GetResourceStream(new Uri(fileInfo.FileName, UriKind.Relative)) != null); } catch (IOException) { }
+                }
+
+                semaphore.Set();
+            });
 
             semaphore.WaitOne();
 
@@ -295,11 +336,20 @@
         /// </summary>
         public FileData GetDll(FileInfoData fileInfo)
         {
-            FileData result = null;
+            return StartDownload(fileInfo).WaitForResult();
+        }
+
+        /// <summary>
+        /// Sends the request for one file and returns without waiting for the response. The
+        /// callback completes the returned download, with null after any failure.
+        /// </summary>
+        private static PendingDownload StartDownload(FileInfoData fileInfo)
+        {
+            PendingDownload download = new PendingDownload();
             WebClient webClient = new WebClient();
-            AutoResetEvent asyncActiveEvent = new AutoResetEvent(false);
 
             webClient.OpenReadCompleted += (sender, e) => {
+                FileData result = null;
                 if (!e.Cancelled && e.Error == null && e.Result != null) {
                     try {
                         // The response stream is wrapped as a package with no content type, so its
@@ -323,14 +373,39 @@
                         result = null;
                     }
                 }
-                asyncActiveEvent.Set();
+                // Completed after success and failure alike, which releases WaitForResult.
+                download.Complete(result);
             };
             // The file name and date go into the query string unescaped, in their plain string
             // forms.
             webClient.OpenReadAsync(new Uri(String.Format("{0}/DllsHandler.ashx?dllName={1}&mdate={2}",
                                                           SilverApplication.ApplicationBaseURL, fileInfo.FileName, fileInfo.LastWriteTime)));
-            asyncActiveEvent.WaitOne();
-            return result;
+            return download;
+        }
+
+        /// <summary>
+        /// One requested file whose response may still be on its way.
+        /// </summary>
+        private sealed class PendingDownload
+        {
+            // Stays signalled once set, so waiting again after completion returns at once.
+            private readonly ManualResetEvent completed = new ManualResetEvent(false);
+            private FileData result;
+
+            public void Complete(FileData downloadedFile)
+            {
+                result = downloadedFile;
+                completed.Set();
+            }
+
+            /// <summary>
+            /// Blocks the calling thread until Complete has run; null means the download failed.
+            /// </summary>
+            public FileData WaitForResult()
+            {
+                completed.WaitOne();
+                return result;
+            }
         }
     }
 }
